The level-end board blast runs at a fixed pace. Boosters fire 0.2 s apart, the blast pauses 0.5 s between passes, and it pauses again after every third row. Designers cannot tune this pacing per scene without a code change. The timings and row grouping should be settable in the inspector, with today's values as defaults.

The blast runs in the blastCellBoosterAllAtOnce coroutine. It builds two waits when it starts: delayTime at 0.5 seconds and delayOf02 at 0.2 seconds. delayOf02 separates the booster cells in the first pass. delayTime is used in three places: before the second pass, between row groups in the second pass, and after that pass. The grouping is fixed by `round = (round + 1) % 3` with a pause when `round == 2`, so the pause falls after rows 1, 4, 7 and so on. None of these numbers can be changed from the inspector. The overlay already can: m_finalAlpha and m_overlayTime are serialized fields at the top of the class.

I follow the same pattern as m_finalAlpha and m_overlayTime. I add three serialized fields next to them: a booster interval (default 0.2), a pause length (default 0.5) and a rows-per-pause count (default 3). The coroutine builds its two waits from the first two fields. The modulo and the comparison use a local copy of the third field. I keep the existing local names, delayTime and delayOf02, so the rest of the coroutine stays as it is. I considered one scale factor for the whole sequence instead, but the booster interval and the row rhythm are separate design knobs.

The rows-per-pause count is clamped to at least 1 with Mathf.Max, so a zero or negative inspector value cannot cause a modulo by zero. The pause condition becomes `round == rowsPerPause - 1`. With the default of 3 this gives exactly today's rows 1, 4, 7. With 1, round is always 0, so the blast pauses after every row. With 2, it pauses after rows 0, 2, 4. The waits are still created once when the coroutine starts, so an inspector change during a blast only applies to the next run. The existing comment about rows 1, 4, 7 has to be rewritten to state the general rule.

With the defaults, behaviour is unchanged: boosters fire 0.2 s apart and the pauses are 0.5 s, after rows 1 and 4. With an interval of 0.1, a pause of 0.3 and 2 rows per pause, boosters fire 0.1 s apart and 0.3 s pauses follow rows 0, 2 and 4. A test should check that the defaults reproduce the current timing and that a value of 0 for rows per pause behaves like 1.

@@ -13,6 +13,11 @@
 	RYHintTrail					mHintTrail;
 	[SerializeField] private float	m_finalAlpha = 0.6f;
 	[SerializeField] private float	m_overlayTime = 0.25f;
+	// Pacing of the level-end blast: delay between booster cells in the first pass, length of
+	// each pause, and how many rows of the second pass go by between pauses (at least 1).
+	[SerializeField] private float	m_levelEndBoosterInterval = 0.2f;
+	[SerializeField] private float	m_levelEndPause = 0.5f;
+	[SerializeField] private int	m_levelEndRowsPerPause = 3;
 
 	float 						m_hintRemainingTime = 5.0f;
 	float 						mTableClothRemaingTime = 5.0f;
@@ -653,8 +658,9 @@
 		{
 			m_isCoroutineAlreadyStarted = true;
 			// These wait objects are created once and yielded repeatedly.
-			WaitForSeconds delayTime = new WaitForSeconds(0.5f);
-			WaitForSeconds delayOf02 = new WaitForSeconds(0.2f);
+			WaitForSeconds delayTime = new WaitForSeconds(m_levelEndPause);
+			WaitForSeconds delayOf02 = new WaitForSeconds(m_levelEndBoosterInterval);
+			int rowsPerPause = Mathf.Max(1, m_levelEndRowsPerPause);
 			RYCell cellToBlast = null;
 			if (m_cells != null)
 			{
@@ -795,9 +801,10 @@
 							GameEventManager.Instance.onEventChopAnimationComplete();
 						}
 					}
-					// The pause comes after rows 1, 4, 7, and so on: round is 2 after those rows.
-					round = (round + 1 ) % 3;
-					if(round == 2 )
+					// The pause comes when round reaches rowsPerPause - 1. With the default of 3
+					// that is after rows 1, 4, 7, and so on; with 1 it is after every row.
+					round = (round + 1 ) % rowsPerPause;
+					if(round == rowsPerPause - 1 )
 					{
 						yield return delayTime;
 					}
